The find-in-files index state can only be read for one repository whose ID is already known, and it can only be written unconditionally. Code that looks after indexing cannot ask which repositories are in a given index status. It also cannot move a repository from one status to another without risking overwriting a change made since it last looked.

Make it possible to get all repositories stored with a given status, with their last messages, and to store a new state only while the status is still the expected one, telling the caller whether it was stored. Existing reads and writes must behave as they do today.

The index section has two operations today. GetRepositoryIndexInfo selects status and laststatusmessage for one repid, and SetRepositoryIndexInfo inserts a row or overwrites the one that is there. Both need the repository ID up front, and the write never looks at what it replaces. The administration service reads the state through the first, and the index service stores it through the second, so two parties already share this row.

That leads to two gaps. The first is discovery: to find the repositories in some status, a caller has to obtain a list of IDs elsewhere and run one query for each. The second is the write. A caller that reads a state, decides something from it and then stores a new one leaves a window in which somebody else can store a different state, and the upsert silently replaces it. The method returns nothing, so the caller has no way to learn that this happened.

I treat these as one need, because finding repositories in a status is only useful if the caller can then move them on safely. A list is out of date as soon as it is returned. The conditional store makes that harmless: whoever works through the list names the status they saw, and a repository that has moved on in the meantime is left alone.

The condition has to be part of the SQL statement. Reading with GetRepositoryIndexInfo, comparing in C# and then calling SetRepositoryIndexInfo would only make the window smaller. With the check in the WHERE clause the database decides and writes in one step, and the affected row count gives the answer. AddCloak and UpdateTxComment in this class already turn a row count into a bool with a comparison against zero, so the new method, ReplaceRepositoryIndexInfo, does the same.

The awkward case is a repository with no row. GetRepositoryIndexInfo reports it as Disabled with an empty message, so a caller who reads Disabled and passes it back as the expected status must succeed even though nothing is stored. A plain UPDATE would match no row and return false, and that caller could never get past it. So when Disabled is expected I use the upsert with a condition on its update branch: a missing row is inserted, and an existing one is changed only if its status is Disabled.

For any other expected status the upsert would be wrong, because it would insert a row for a repository that has none and report success, although that repository counts as Disabled. There I use an UPDATE restricted by repid and status, which touches nothing when the row is missing. Because the two branches depend on what a missing row means, I keep that meaning in one constant, UnsetIndexStatus, used both by the read's default and by the choice of statement. If the two ever disagreed, the conditional store would fail in a way that is hard to trace.

Take repository 7 with no row, and a caller that wants to store a non-disabled status with the message "started". Under the present lines the only choice is SetRepositoryIndexInfo, which inserts the row whatever the caller believed. With the new method and Disabled expected, the row is inserted and the result is true. A second caller that also read Disabled and tries the same then meets the row, the condition on its status fails, no row is affected and it gets false. If the first attempt expects some non-disabled status instead, the UPDATE finds nothing, the result is false and repository 7 still has no row.

In the update branch of the upsert I write the column as repositoryindexinfo.status. Inside ON CONFLICT DO UPDATE both the existing row and the proposed one are in scope, so a bare status in the WHERE clause would be ambiguous. The upsert text itself moves to a constant with the same wording, so the unconditional store sends the same statement with the same three parameters, and the conditional one appends its clause with a fourth. That keeps the two writes from drifting apart in their column lists.

For the lookup I return a sorted dictionary from repository ID to RepositoryIndexInfo instead of a bare list of IDs. The message is in the same row, and a caller showing or retrying repositories would otherwise read each one again to get it. The query puts repid third, so status and message stay in the first two columns and one small helper can read a row for both the single and the multiple read. If repositories 3 and 9 are stored with the requested status and 5 with another, the result holds 3 and 9 in that order. If none match it is empty, not null.

One limit needs to be documented. The lookup goes by stored rows, so a repository that never had a state is missing from the result even when Disabled is requested, while the single read calls that same repository Disabled. Closing the gap means joining against a table of all repositories, and I see none in these statements to rely on. Whoever drives indexing is more likely to look for the other statuses anyway, so I state the limit in the summary comment and do not guess at a table name.

Another point to be clear about is that only the status is compared, not the message. If the new status equals the expected one, two callers can both succeed and the later message wins. That is acceptable for refreshing a message, but a caller that wants to claim a repository exclusively has to move it to a different status. A null message is stored as an empty string, as the existing write does, which also keeps GetString safe when the row is read back.

Tests should pin the conditional store in four situations: no row with Disabled expected, no row with another status expected, a row with a matching status, and a row with a different one. In both failing cases they should check that status and message are unchanged and that no row has appeared. For the lookup, a mix of statuses plus a repository without a row covers the filter, the order and the documented omission. A round trip through the two existing methods, along with a read of a repository without a row, confirms that their results stay the same.

@@ -7,8 +7,8 @@
 {
 	/// <summary>
 	/// Queries of the source control database about single objects and versions: cloaks, merge
-	/// markers, transaction comments, shelved files, the find-in-files index state, and the
-	/// connections of a repository.
+	/// markers, transaction comments, shelved files, the find-in-files index state of one
+	/// repository or of all in a status, and the connections of a repository.
 	/// </summary>
 	public sealed partial class VaultSqlSCC
 	{
@@ -73,26 +73,79 @@
 
 		#region Find-in-files index
 		/// <summary>
+		/// Stores the index state of a repository, over the one it may have. The parameters are
+		/// the repository, the status and the message.
+		/// </summary>
+		private const string UpsertIndexInfoSql = "INSERT INTO repositoryindexinfo (repid, status, laststatusmessage) VALUES (@p0, @p1, @p2) " +
+			"ON CONFLICT (repid) DO UPDATE SET status = @p1, laststatusmessage = @p2";
+
+		/// <summary>
+		/// The status a repository counts as having when none was ever set.
+		/// </summary>
+		private const RepositoryIndexInfo.RepositoryIndexStatus UnsetIndexStatus = RepositoryIndexInfo.RepositoryIndexStatus.Disabled;
+
+		/// <summary>
+		/// The index state in the current row of a reader whose first columns are the status and
+		/// the message.
+		/// </summary>
+		private static RepositoryIndexInfo ReadIndexInfo(DbDataReader r)
+		{
+			return new RepositoryIndexInfo
+			{
+				IndexStatus = (RepositoryIndexInfo.RepositoryIndexStatus)r.GetInt32(0),
+				LastStatusMessage = r.GetString(1)
+			};
+		}
+
+		/// <summary>
 		/// The index state of a repository; off, with no message, when none was ever set.
 		/// </summary>
 		public static RepositoryIndexInfo GetRepositoryIndexInfo(VaultSqlConn conn, int nRepID)
 		{
-			RepositoryIndexInfo info = new RepositoryIndexInfo { IndexStatus = RepositoryIndexInfo.RepositoryIndexStatus.Disabled, LastStatusMessage = string.Empty };
+			RepositoryIndexInfo info = new RepositoryIndexInfo { IndexStatus = UnsetIndexStatus, LastStatusMessage = string.Empty };
 			using (DbDataReader r = conn.ExecuteReader("SELECT status, laststatusmessage FROM repositoryindexinfo WHERE repid = @p0", nRepID))
 			{
 				if (r.Read())
-				{
-					info.IndexStatus = (RepositoryIndexInfo.RepositoryIndexStatus)r.GetInt32(0);
-					info.LastStatusMessage = r.GetString(1);
-				}
+					info = ReadIndexInfo(r);
 			}
 			return info;
 		}
 
+		/// <summary>
+		/// The index states stored with a status, by repository ID. A repository whose state was
+		/// never set is not among them, not even when the disabled ones are asked for.
+		/// </summary>
+		public static SortedDictionary<int, RepositoryIndexInfo> GetRepositoryIndexInfosByStatus(VaultSqlConn conn, RepositoryIndexInfo.RepositoryIndexStatus eStatus)
+		{
+			SortedDictionary<int, RepositoryIndexInfo> infos = new SortedDictionary<int, RepositoryIndexInfo>();
+			using (DbDataReader r = conn.ExecuteReader("SELECT status, laststatusmessage, repid FROM repositoryindexinfo WHERE status = @p0", (int)eStatus))
+			{
+				while (r.Read())
+					infos.Add(r.GetInt32(2), ReadIndexInfo(r));
+			}
+			return infos;
+		}
+
+		/// <summary>
+		/// Stores the index state of a repository, whatever state it has.
+		/// </summary>
 		public static void SetRepositoryIndexInfo(VaultSqlConn conn, int nRepID, RepositoryIndexInfo info)
 		{
-			conn.ExecuteNonQuery("INSERT INTO repositoryindexinfo (repid, status, laststatusmessage) VALUES (@p0, @p1, @p2) " +
-				"ON CONFLICT (repid) DO UPDATE SET status = @p1, laststatusmessage = @p2", nRepID, (int)info.IndexStatus, info.LastStatusMessage ?? string.Empty);
+			conn.ExecuteNonQuery(UpsertIndexInfoSql, nRepID, (int)info.IndexStatus, info.LastStatusMessage ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Stores the index state of a repository only while its status still is the expected one;
+		/// false, with nothing stored, when it is not. A repository whose state was never set
+		/// counts as disabled, as it does for GetRepositoryIndexInfo.
+		/// </summary>
+		public static bool ReplaceRepositoryIndexInfo(VaultSqlConn conn, int nRepID, RepositoryIndexInfo info, RepositoryIndexInfo.RepositoryIndexStatus eExpected)
+		{
+			// A missing row stands for the unset status only; for any other the row has to be there.
+			string strSql = eExpected == UnsetIndexStatus
+				? UpsertIndexInfoSql + " WHERE repositoryindexinfo.status = @p3"
+				: "UPDATE repositoryindexinfo SET status = @p1, laststatusmessage = @p2 WHERE repid = @p0 AND status = @p3";
+			return conn.ExecuteNonQuery(strSql, nRepID, (int)info.IndexStatus, info.LastStatusMessage ?? string.Empty, (int)eExpected) > 0;
 		}
 		#endregion
 
